Curve and symmetric cipher names are recognised in essentially one spelling each. Common forms such as "P-256" or "AES-256" quietly end up as the no-match value, 0 for curves and -1 for ciphers, which looks like an unsupported algorithm.

Please accept the usual alternatives:
- NISTP256, SECP256R1 and P-256, with their 384 and 521 counterparts
- CV25519
- BRAINPOOLP256R1 and BRAINPOOLP512R1
- TripleDES and Triple-DES
- CAST128 and CAST-128
- AES-128, AES-192 and AES-256
- Twofish and Twofish-256

Names accepted today, including BRAINPOOL256 and BRAINPOOL512, must keep their codes. Unrecognised names must keep falling back as now, and names reported for codes stay as they are.

GetCurveId takes the text name of a curve and compares it with one known name after another, starting with "P256". Its comment states the outcome for everything else: any other name gives 0, which GetCurveName turns into "Unknown". GetSymmetricAlgorithmId works the same way for ciphers, starting with "Plaintext", and gives -1 for an unmatched name because 0 is already taken. Neither method rejects anything, so a name that is merely spelled differently is handled exactly like nonsense.

That matters because these names are typed by people or read from configuration, and the same algorithm is written in several ways. The hyphenated form of a NIST curve is at least as common as the form without the hyphen, and the same goes for AES with a key size. KeyManager assigns the result of GetCurveId straight to the Curve of a secret key, and the writer assigns the result of GetSymmetricAlgorithmId straight to its SymmetricKeyAlgorithm. A user who writes "AES-256" there hands the writer -1, and whatever goes wrong next probably shows up far from the spelling that caused it.

The code already concedes the point in one spot. The two Brainpool comparisons each accept a second spelling, "BRAINPOOL256" beside "BRAINPOOLP256" and "BRAINPOOL512" beside "BRAINPOOLP512". So tolerance for alternate names is an accepted idea here; it has just never been extended to the other curves or to the ciphers.

The obvious way to extend it is to keep adding alternatives to the conditions. With three extra spellings for each NIST curve, those conditions become very long, and the nesting already pushes the Brainpool ones far to the right. The accepted spellings would also be scattered through the chain, where it is hard to see at a glance what is supported. I prefer to settle the spelling first and leave the chain to deal only with the primary names.

Another option is to strip hyphens, spaces and underscores before comparing. It is short, but it covers only part of the need: "SECP256R1", "CV25519" and "TripleDES" are different words, not differently punctuated ones. It also accepts an open-ended set of odd inputs such as "P--256" that nobody has decided to support. An explicit list makes each accepted name a deliberate choice, and anything outside it still falls through to the existing default.

So I add two small constant tables, CurveAliases and SymmetricAliases, each row pairing an alternate spelling with the primary name, and a private helper, ResolveAlias, that looks a name up in one of them. It returns the primary name on a match and the name unchanged otherwise. Each of the two methods calls it once before its first comparison. Both tables must use exactly the primary names the chains compare against; a typo there would turn an alias into a silent miss, so every row should be checked against its chain and covered by a test.

Take "P-256" as an example. Today the first comparison is against "P256", the hyphen makes it fail, no later curve name fits either, and the method ends at 0. With the table in place, "P-256" becomes "P256" before the chain starts, the first comparison succeeds and the result is 1. GetCurveName then reports "P256" for that code, so a caller who reads the name back sees the primary spelling rather than the one supplied.

For an input that already works, take "BRAINPOOL512". Today it matches the second half of the last Brainpool condition and gives 7. I move both existing Brainpool alternatives into the table so that there is one home for aliases. The name now resolves to "BRAINPOOLP512", the shortened condition matches, and the result is still 7. Leaving them in the conditions would also work, but then the next maintainer would find two mechanisms for the same thing.

The helper uses the same StringEquals call with the same third argument, true, as the existing comparisons. That argument probably means that case is ignored, and whatever it means exactly, aliases follow the same rule as primary names. A null name goes to the same library function as before; if that function reports no match, the helper hands the null back and the chain behaves as it does now. None of the aliases equals the primary name of another entry, so no name that is recognised today can be redirected to a different code.

A few spellings are left out on purpose. Plain "AES" says nothing about the key size, and choosing one for the user would be a guess, so it stays unmatched. "X25519" as a curve is tempting, but GetPublicKeyAlgorithmId treats that text as an algorithm name, and mixing the two ideas would invite confusion. "Twofish" without a size is different: OpenPGP defines that cipher only with a 256-bit key, so mapping it to "Twofish256" is unambiguous. CAST5 and CAST-128 are likewise two names for one cipher.

The comment at the head of the class says that every method reads nothing but its argument. With the tables that is no longer strictly true, although they are never written after initialisation and the methods still need no call order. I reword that sentence and mention the alternate spellings there. The summaries of the two lookup methods also need a line each, so that "any other name" and "an unmatched name" are understood as applying after the aliases have been considered.

Tests should go through every row of both tables and assert that the alias gives the same code as its primary name, with literal expectations for a few: "P-256" gives 1, and both "BRAINPOOL256" and "BRAINPOOLP256R1" give 6. They should also pin the fallbacks, for example an invented curve name giving 0, and an invented cipher name as well as plain "AES" giving -1. Finally, a round trip from "SECP256R1" through GetCurveId and GetCurveName should yield "P256", which records that reported names do not change.

@@ -1,8 +1,10 @@
 /*
  * Converts PGP settings between integer codes, text names and the library's enumeration types, in
  * both directions, so a value kept as an int or a string can be turned into the library type and
- * back. Every method is static and is a lookup that reads nothing but its argument, so the methods
- * share no state and need no call order. Unmatched input is never rejected; each method falls back
+ * back. Every method is static and is a lookup that reads nothing but its argument and the constant
+ * alias tables, so the methods share no changing state and need no call order. Curve and symmetric
+ * cipher names are also accepted in the alternate spellings those tables list, but a code is always
+ * turned into its primary name. Unmatched input is never rejected; each method falls back
  * to its own default, which may be "Unknown", 0, -1, 15, 255 or a chosen enum member. The hash
  * pair alone hands off to SBPGPUtils and CryptoHelpers, and it turns any exception they throw into
  * a fallback value.
@@ -12,6 +14,24 @@
 	public class PgpAlgorithmMapper
 	{
 		/// <summary>
+		/// Looks the name up in the first column of an alias table and returns the primary name
+		/// beside it. A name that is not in the table comes back unchanged.
+		/// </summary>
+		private static string ResolveAlias(string name, string[,] aliases)
+		{
+			string result = name;
+			for (int i = 0; i < aliases.GetLength(0); i++)
+			{
+				if (SBStrUtils.__Global.StringEquals(name, aliases[i, 0], true))
+				{
+					result = aliases[i, 1];
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns true only for the codes 0, 3, 4, 5 and 6, and false for every other value,
 		/// negatives included. The switch sets an int flag and the result is read from it, so
 		/// adding a case only means setting the flag to 1 in it.
@@ -118,12 +138,35 @@
 		}
 
 		/// <summary>
-		/// Compares the name against each known curve name in turn and returns the code of the
-		/// first match. Any other name gives 0, which GetCurveName turns into "Unknown".
+		/// Alternate curve spellings, each beside the primary name that GetCurveId compares with.
+		/// </summary>
+		private static readonly string[,] CurveAliases =
+		{
+			{ "P-256", "P256" },
+			{ "NISTP256", "P256" },
+			{ "SECP256R1", "P256" },
+			{ "P-384", "P384" },
+			{ "NISTP384", "P384" },
+			{ "SECP384R1", "P384" },
+			{ "P-521", "P521" },
+			{ "NISTP521", "P521" },
+			{ "SECP521R1", "P521" },
+			{ "CV25519", "CURVE25519" },
+			{ "BRAINPOOL256", "BRAINPOOLP256" },
+			{ "BRAINPOOLP256R1", "BRAINPOOLP256" },
+			{ "BRAINPOOL512", "BRAINPOOLP512" },
+			{ "BRAINPOOLP512R1", "BRAINPOOLP512" }
+		};
+
+		/// <summary>
+		/// Replaces an alternate spelling from CurveAliases with its primary name, then compares
+		/// that against each known curve name in turn and returns the code of the first match. Any
+		/// other name gives 0, which GetCurveName turns into "Unknown".
 		/// </summary>
 		public static int GetCurveId(string name)
 		{
 			int result;
+			name = ResolveAlias(name, CurveAliases);
 			if (SBStrUtils.__Global.StringEquals(name, "P256", true))
 			{
 				result = 1;
@@ -149,12 +192,12 @@
 								result = 5;
 							}
 							else
-								if (SBStrUtils.__Global.StringEquals(name, "BRAINPOOLP256", true) || SBStrUtils.__Global.StringEquals(name, "BRAINPOOL256", true))
+								if (SBStrUtils.__Global.StringEquals(name, "BRAINPOOLP256", true))
 								{
 									result = 6;
 								}
 								else
-									if (SBStrUtils.__Global.StringEquals(name, "BRAINPOOLP512", true) || SBStrUtils.__Global.StringEquals(name, "BRAINPOOL512", true))
+									if (SBStrUtils.__Global.StringEquals(name, "BRAINPOOLP512", true))
 									{
 										result = 7;
 									}
@@ -447,12 +490,31 @@
 		}
 
 		/// <summary>
-		/// The reverse of GetSymmetricAlgorithmName. An unmatched name gives -1, because 0 is
-		/// already taken by "Plaintext".
+		/// Alternate cipher spellings, each beside the primary name that GetSymmetricAlgorithmId
+		/// compares with. Plain "AES" is left out because it does not tell the key size.
+		/// </summary>
+		private static readonly string[,] SymmetricAliases =
+		{
+			{ "TripleDES", "3DES" },
+			{ "Triple-DES", "3DES" },
+			{ "CAST128", "CAST5" },
+			{ "CAST-128", "CAST5" },
+			{ "AES-128", "AES128" },
+			{ "AES-192", "AES192" },
+			{ "AES-256", "AES256" },
+			{ "Twofish", "Twofish256" },
+			{ "Twofish-256", "Twofish256" }
+		};
+
+		/// <summary>
+		/// The reverse of GetSymmetricAlgorithmName, which also accepts the spellings listed in
+		/// SymmetricAliases. An unmatched name gives -1, because 0 is already taken by
+		/// "Plaintext".
 		/// </summary>
 		public static int GetSymmetricAlgorithmId(string name)
 		{
 			int result;
+			name = ResolveAlias(name, SymmetricAliases);
 			if (SBStrUtils.__Global.StringEquals(name, "Plaintext", true))
 			{
 				result = 0;
